A report part can only tell callers whether it contains all of the element identities they ask about. A caller who wants to know whether a part is touched by at least one of them has to test each identity in turn. Offer that check directly, with the same filtering, leave the existing check's results alone, and make its documentation say plainly that every identity must be present.

ContainsElements builds a HashSet from the requested identities and asks whether it is a subset of what the criteria return for the given data instance and filter options. That is an all-or-nothing answer: one absent identity makes the whole result false, and the caller cannot tell a part holding most of the identities from a part holding none. The returns text speaks of containing "the specified set of element identities", which does not spell out that a partial match counts as no match.

The need is for a second question: does this part hold any of these? Today a caller can get there by calling ContainsElements once per identity, but each call asks the criteria for their identities again, and the loop has to be rewritten wherever it is wanted. The part already has both sets at hand, so the question belongs here. HashSet offers Overlaps next to IsSubsetOf, and it accepts the same sequence, so the new check can reuse the same inputs and the same equality between identities.

I prefer a separate method, ContainsAnyElement, over a flag on ContainsElements. The time element switching service calls ContainsElements and acts on a negated result, so its meaning must not shift, and a bare true or false at the end of an argument list would read poorly there. Whether that service would gain from the partial check still has to be looked at; I leave callers as they are. The new method takes the same three parameters with the same AllEnabled default, so choosing between the two is only a matter of the name.

Take criteria that return identities A and B. Asked about A and C, ContainsElements gives false, because C is missing, and it keeps doing so; ContainsAnyElement gives true, because A is shared. Asked about C and D, both give false. The empty request is where they differ in a less obvious way: an empty set is a subset of anything, so ContainsElements gives true on a criteria part, while Overlaps gives false because there is nothing to share. Both answers are logically right, but the contrast can surprise someone, so I state it in the documentation of each method. A part whose content is not criteria gives false from both, since the null test on the criteria comes first.

Tests should pin down the partial match, the fully disjoint request, the empty request on a criteria part for both methods, and a label part. One more case should pass filter options that exclude the only shared identity and expect false, which shows that the options really reach the criteria. The existing ContainsElements expression stays exactly as it is, so only its returns text changes: it now says that every identity is required and points to the partial check.

@@ -141,8 +141,9 @@
         /// <param name="dataInstance">The instance dimension values to use when deciding compatibility of element sets.</param>
         /// <param name="identities">Element identties to check.</param>
         /// <param name="elementFilterOptions">Determines what types of identities should be returned in the report.</param>
-        /// <returns>Returns true when this part contains the specified set of element identities,
-        /// otherwise it returns false.</returns>
+        /// <returns>Returns true when this part has criteria that contain every one of the specified element identities,
+        /// which is always so for an empty set of identities, otherwise it returns false.
+        /// Use <see cref="ContainsAnyElement"/> to check for a partial match.</returns>
         public bool ContainsElements(
             DataInstance dataInstance,
             IEnumerable<ReportElementIdentity> identities,
@@ -152,6 +153,25 @@
             // Only criteria parts can contain elements; every requested identity must be among the
             // criteria identities for the instance.
             return criteria != null && new HashSet<ReportElementIdentity>(identities).IsSubsetOf(criteria.GetElementIdentities(dataInstance, elementFilterOptions));
+        }
+
+        /// <summary>
+        /// Check whether this part contains at least one of the specified element identities.
+        /// </summary>
+        /// <remarks>Unlike <see cref="ContainsElements"/>, this never returns true for an empty set of identities.</remarks>
+        /// <param name="dataInstance">The instance dimension values to use when deciding compatibility of element sets.</param>
+        /// <param name="identities">Element identities to check.</param>
+        /// <param name="elementFilterOptions">Determines what types of identities in the criteria are considered.</param>
+        /// <returns>Returns true when this part has criteria that contain one or more of the specified element identities,
+        /// otherwise it returns false.</returns>
+        public bool ContainsAnyElement(
+            DataInstance dataInstance,
+            IEnumerable<ReportElementIdentity> identities,
+            ReportElementFilterOptions elementFilterOptions = ReportElementFilterOptions.AllEnabled)
+        {
+            var criteria = this.Content as ReportCriteria;
+            // Only criteria parts can contain elements; a single shared identity is enough.
+            return criteria != null && new HashSet<ReportElementIdentity>(identities).Overlaps(criteria.GetElementIdentities(dataInstance, elementFilterOptions));
         }
 
         /// <inheritdoc />
